The result chart always uses one fixed scale of one pixel per 50 ms. For a fast site every bar is a pixel or two tall and you can't tell good runs from slow ones. For a slow site anything over 10 seconds is cut off at the top of the chart, so the worst results all look the same height.

Clicking the chart should switch to a scale fitted to the slowest result on screen, and clicking again should return to the fixed scale. The fixed scale stays the default, and copying to the clipboard should copy whichever view is showing.

Only ResultChartForm.cs changes.

Today the Load handler does everything in one pass. It reads the file, splits each line on ';' into a CheckResult list called lines, and reverses that list. It then draws into a 400 by 200 bitmap, with each bar's height given by Convert.ToInt32((tc.respTimeMillis / maxresptime) * 2000). Load declares maxresptime as double.MinValue and then overwrites it with the constant 100000. So the scale is fixed: 2000 / 100000 gives one pixel per 50 ms, and the 200-pixel bitmap tops out at 10000 ms. The unused double.MinValue start suggests the variable was meant to hold the data's maximum at some point, but nothing ever computes one.

That fixed scale causes two problems. For a site that answers in tens of milliseconds, 30 ms gives 0.6, which rounds to 1. The y <= 0 guard then keeps every bar at least one pixel, and 120 ms gives 2.4, which rounds to 2. The chart is a flat strip where a fourfold slowdown is one extra pixel. For a slow site, 25000 ms gives 500 pixels, so the bar runs past the bitmap and is clipped at 200 like every other result over 10 seconds.

I want a scale the user can toggle by clicking the chart. The default stays fixed, so anyone used to reading the chart in 50 ms steps sees nothing different until they click. Clicking fits the scale to the slowest result actually drawn, and a second click goes back. I considered always auto-scaling. I prefer the toggle, because a fitted scale hides absolute values: two sites' charts would no longer be comparable by eye, and the fixed one is the honest default.

Toggling means redrawing after Load has finished, so the parsed results have to outlive Load. I keep them in a new field, results, and move the drawing into its own DrawChart method that both Load and the click handler call. To keep the structure readable, Load ends right after parsing. It reverses lines once, stores the list in results, and calls DrawChart. The existing bitmap code then becomes the body of DrawChart, and the old closing brace of Load now closes the new method.

The reverse has to move into Load. Left inside the drawing code, it would flip the stored list on every redraw, and each click would swap the order of the bars. The comment that talked about reversing also becomes false where it stands. I rewrite it to say the results are already newest first, so the loop still starts at x = 399 with the file's last line. The for loop and the CheckResult tc = lines[i] line then read from results instead of lines.

maxresptime moves into DrawChart as a local that starts at 100000, so the fixed path computes exactly what it does now. When fitToData is set, I scan for the largest respTimeMillis among the entries that will actually be drawn. The drawing loop stops once x drops below zero, so at most 400 bars appear. Letting an older, off-screen result set the scale would squash the visible bars for no reason, so the scan also stops at index 400. Setting maxresptime to that maximum times 10 makes the slowest bar come out at 2000 / 10 = 200 pixels, the full height of the bitmap. The leftover double.MinValue declaration in Load goes away, since nothing there uses it.

There are edge cases in the fitted path. If every drawn result is zero or negative, or the list is empty, the maximum stays 0. I leave the fixed 100000 in place in that case rather than dividing by zero or by a negative scale; the y <= 0 guard then draws one-pixel bars as it always has. If Load bailed out early because the file is missing or unreadable, results is still the empty list it was initialised with. A click in the instant before Shown closes the form just draws an empty white bitmap and cannot throw.

Redrawing also replaces pictureBox1.Image with a new bitmap on every click. Without cleanup, each toggle would leak a 400 by 200 GDI bitmap. DrawChart therefore takes the old image before assigning the new one and disposes it afterwards. The first call from Load finds no image, which the null check covers. The clipboard button reads pictureBox1.Image when it is clicked, so it copies whichever scale is showing, with no change to that handler.

Here are the values from before. With the two results 30 ms and 120 ms, the fixed scale gives bars of 1 and 2 pixels, both now and by default after the change. After a click, maxresptime is 1200: 30 ms gives 50 pixels and 120 ms gives 200, so the slowdown is plain to see. For a slow site with results of 5000 ms and 25000 ms, the fixed scale gives 100 and 500 pixels, the second clipped at the bitmap edge. The fitted scale uses maxresptime 250000, giving 40 and 200 pixels, so both are fully visible.

The wiring goes in InitializeComponent next to the rest of the picture box setup. pictureBox1.Click hooks to the new handler, which flips fitToData and calls DrawChart. I also give the picture box a hand cursor, so there is some hint that clicking does something. I add no label text, because the visible strings here all come from the resource table and I have no entry to use. The header comment at the top gains one sentence describing the click behaviour, and the two new fields get short comments in the file's style.

Nothing a caller sees changes. ShowChart keeps its signature and still just creates and shows the form. The main form's call and the screen test's lookup through Application.OpenForms work as before, and parsing and messages are untouched. A test can open a chart from a small file with results such as 30 and 120 ms and check the picture box's pixel column heights. On the fixed default, the columns at the left edge should hold two coloured pixels at the bottom of the bitmap for a two-pixel bar and only one for a one-pixel bar. It should then raise a click on the picture box, check that the slowest bar reaches the full 200-pixel height, click again, and check that the fixed heights come back. It should also confirm the previous Image instance was disposed, and that the clipboard button still works after a toggle.

@@ -2,7 +2,8 @@
  * Draws a site's logged check results as a bar chart in a small window, and can copy the chart to
  * the clipboard. ShowChart creates the form with the file path and site name. The Load handler
  * reads the file, parses each line into a result and paints one vertical bar per result, coloured
- * by state, with its height from the response time. When the file is missing or cannot be read,
+ * by state, with its height from the response time. Clicking the chart switches between a fixed
+ * scale and one fitted to the slowest result drawn. When the file is missing or cannot be read,
  * Load shows a message and sets _exit, and the Shown handler then closes the form.
  */
 using System;
@@ -27,6 +28,10 @@
     private Label Message;
 
     private string siteName = String.Empty;
+    // Parsed results, newest first, kept so the chart can be redrawn with another scale.
+    private List<CheckResult> results = new List<CheckResult>();
+    // False draws the fixed scale; true scales the bars to the slowest result drawn.
+    private bool fitToData = false;
     public ResultChartForm()
     {
         this.InitializeComponent();
@@ -104,8 +109,6 @@
             _exit = true;
             return;
         }
-
-        double maxresptime = double.MinValue;
 
         List<CheckResult> lines = new List<CheckResult>();
 
@@ -138,6 +141,14 @@
             }
         }
 
+        // Newest result first, so the drawing loop can start at the right edge.
+        lines.Reverse();
+        results = lines;
+        DrawChart();
+    }
+
+    private void DrawChart()
+    {
         Bitmap bmp = new Bitmap(400, 200);
         Graphics g = Graphics.FromImage(bmp);
         Pen pOk = new Pen(Color.SteelBlue);
@@ -148,13 +159,26 @@
         // Fixed scale: y = respTimeMillis / 100000 * 2000, one pixel per 50 ms. For example, 2500
         // ms gives 50 pixels, and bars over 10000 ms run past the 200-pixel bitmap and are cut
         // off.
-        maxresptime = 100000;
-        // After reversing, the file's last line is drawn first at the right edge (x = 399) and
-        // each earlier one a pixel further left, so at most 400 results fit.
-        lines.Reverse();
-        for (int i = 0; i < lines.Count; i++)
-        {
-            CheckResult tc = lines[i];
+        double maxresptime = 100000;
+        if (fitToData)
+        {
+            // Fitted scale: the slowest of the results that fit (at most 400) reaches the full
+            // 200 pixels, since y = t / (slowest * 10) * 2000. With nothing above zero the fixed
+            // scale stays.
+            double slowest = 0;
+            for (int j = 0; j < results.Count && j < 400; j++)
+            {
+                if (results[j].respTimeMillis > slowest)
+                    slowest = results[j].respTimeMillis;
+            }
+            if (slowest > 0)
+                maxresptime = slowest * 10;
+        }
+        // The results are newest first, so the file's last line is drawn first at the right edge
+        // (x = 399) and each earlier one a pixel further left, so at most 400 results fit.
+        for (int i = 0; i < results.Count; i++)
+        {
+            CheckResult tc = results[i];
             int y = Convert.ToInt32((tc.respTimeMillis / maxresptime) * 2000);
             // A zero or negative time still gets a one-pixel bar.
             if (y <= 0) y = 1;
@@ -183,13 +207,24 @@
         // and the file's last result ends up at the left edge.
         bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
         bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        // Each redraw makes a new bitmap, so the one it replaces is released here.
+        Image old = pictureBox1.Image;
         pictureBox1.Image = bmp;
+        if (old != null)
+            old.Dispose();
     }
 
     private void button1_Click(object sender, System.EventArgs e)
     {
-        // Copies the chart bitmap Load placed in the picture box.
+        // Copies the chart bitmap currently shown in the picture box, in whichever scale.
         Clipboard.SetImage(pictureBox1.Image);
+    }
+
+    private void pictureBox1_Click(object sender, System.EventArgs e)
+    {
+        // Switches between the fixed scale and one fitted to the slowest result drawn.
+        fitToData = !fitToData;
+        DrawChart();
     }
 
     private void ResultChartForm_Shown(object sender, System.EventArgs e)
@@ -227,6 +262,8 @@
         this.pictureBox1.Size = new Size(410, 209);
         this.pictureBox1.TabIndex = 0;
         this.pictureBox1.TabStop = false;
+        this.pictureBox1.Cursor = Cursors.Hand;
+        this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
         // 
         // CloseButton
         //
